The bloom extractor always renders at a quarter of the render-target size, and nothing lets a caller choose another size. That makes the quality-versus-cost trade-off of the bright pass impossible to tune: a game that wants sharper bloom on capable hardware, or cheaper bloom on weak hardware, cannot get it without editing the class. Creating an extractor should optionally accept its own scale, and nonsensical values such as zero, negative or larger than full size should be refused. The configured scale should also be readable afterwards. Existing code that builds an extractor with just a name, effect name and threshold must keep getting exactly the quarter scale it gets today.

Today the only constructor of `BloomExtract` takes a name, an effect name and a threshold. It stores the threshold and then sets `_renderTargetScale` to the literal 0.25f. The comment above that literal explains the choice: a quarter-size extract keeps the bloom buffers cheap. The choice is sound as a default, but because it is a literal inside the constructor it is also the only possible value. The bloom chain is set up from the game code with `new BloomExtract("BloomExtract", "BloomExtract", 0.5f)`, and that call has nowhere to ask for anything else.

The need is a real option: let the scale be chosen at construction time, while keeping the present behaviour for every caller that does not ask. I add a second constructor that takes the scale as an extra argument. The existing three-argument constructor chains to it and passes a named default. The default keeps its value of 0.25f, so the game's construction call and anything built from it behave exactly as before. Lifting the literal into a private constant, `DefaultExtractionScale`, keeps the explanatory comment next to the number it explains, so the comment in the constructor no longer has to claim that the pass is always a quarter size.

I considered making the scale a settable property, the way `ExtractionThreshold` is. The threshold setter works because changing it only means pushing one effect parameter again through `SetEffectParams`. The scale is different. It is a field of the `PostProcess` base class, and its render targets are probably sized from it when the process is initialized, so changing it later would likely either do nothing or leave the targets out of step with the scale. Fixing it at construction avoids that whole question. I still expose it read-only as `ExtractionScale` so that settings code or a debug display can report it. I deliberately avoid the name `RenderTargetScale` in case the base class already uses it.

The new constructor validates its argument. A scale of zero or below would make zero-sized or negative render targets, and a scale above one would make the "reduced" extract pass larger than the scene it reads from, which defeats its purpose. So the accepted range is greater than 0 and at most 1. I write the check as the negation of `extractionScale > 0f && extractionScale <= 1f` so that NaN fails it too; a plain `<= 0f || > 1f` test would let NaN through. A bad value throws `ArgumentOutOfRangeException` naming the `extractionScale` parameter. That needs `using System;`, which the file does not yet import.

The threshold path does not change. `_threshold` is still assigned in the constructor. `Initialize` still returns early on a null effect and otherwise calls `SetEffectParams`. The `ExtractionThreshold` setter still writes straight into the effect when one exists. The settings code that looks the extractor up by name and assigns `ExtractionThreshold` keeps working unchanged, because neither its lookup nor the property it uses is affected.

Two examples show the result. With `new BloomExtract("BloomExtract", "BloomExtract", 0.5f)`, the current code gives threshold 0.5 and `_renderTargetScale` 0.25. The new code gives the same 0.5 and 0.25, now through the chained constructor, and `ExtractionScale` reads 0.25. With `new BloomExtract("BloomExtract", "BloomExtract", 0.5f, 0.5f)`, the scale becomes 0.5, so the extract pass renders at half size. Today that call does not compile at all. Passing 0f or 1.5f as the last argument throws instead of building a broken pass.

No caller has to change, and the asset loading that registers the "BloomExtract" effect is untouched. Whoever wants a different scale opts in by calling the four-argument constructor where the extractor is created. The later blur passes that consume the extract output probably size themselves independently, so a different extract scale may call for matching blur scales, but that is a tuning decision for the caller rather than something this class should enforce.

A test should pin down four things. The three-argument constructor yields `ExtractionScale` of exactly 0.25. The four-argument constructor stores values such as 0.5 and 1.0 unchanged. Zero, a negative number, a value above one and NaN each throw `ArgumentOutOfRangeException`. The threshold passed to either constructor is still what `ExtractionThreshold` returns afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,10 @@
     /// </summary>
     public class BloomExtract : PostProcess
     {
+        // By default the extract pass renders at a quarter of the render-target scale, so the
+        // bloom buffers cost far less fill than the full scene.
+        private const float DefaultExtractionScale = 0.25f;
+
         private float _threshold;
         /// <summary>
         /// Gets and sets the extraction threshold.
@@ -28,20 +34,44 @@
             set { _threshold = value; SetEffectParams(); }
         }
 
+        /// <summary>
+        /// Gets the fraction of the render-target size the extract pass renders at.
+        /// </summary>
+        public float ExtractionScale
+        {
+            get { return _renderTargetScale; }
+        }
+
 
         /// <summary>
-        /// Creates a new bloom extractor.
+        /// Creates a new bloom extractor that renders at the default quarter scale.
         /// </summary>
         /// <param name="name">Name of the PostProcess for lookup.</param>
         /// <param name="effectName">Name of the effect in the cache.</param>
         /// <param name="extractionThreshold">Threshold value for bloom extraction.</param>
         public BloomExtract(string name, string effectName, float extractionThreshold)
+            : this(name, effectName, extractionThreshold, DefaultExtractionScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new bloom extractor that renders at the given scale.
+        /// </summary>
+        /// <param name="name">Name of the PostProcess for lookup.</param>
+        /// <param name="effectName">Name of the effect in the cache.</param>
+        /// <param name="extractionThreshold">Threshold value for bloom extraction.</param>
+        /// <param name="extractionScale">Fraction of the render-target size the extract pass renders at; greater than 0 and at most 1.</param>
+        public BloomExtract(string name, string effectName, float extractionThreshold, float extractionScale)
             : base(name, effectName)
         {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(extractionScale > 0f && extractionScale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("extractionScale", "The extraction scale must be greater than 0 and at most 1.");
+            }
+
             _threshold = extractionThreshold;
-            // The extract pass renders at a quarter of the render-target scale, so the bloom
-            // buffers cost far less fill than the full scene.
-            _renderTargetScale = 0.25f;
+            _renderTargetScale = extractionScale;
         }
 
         public override void Initialize(Effect effect)
